After a campaign application the list is fetched again and the selection jumps to the first row, while the menu the player was using comes back. Pressing apply once more then acts on a different campaign from the one chosen. The player should stay on the campaign they applied for, with its refreshed details. If that campaign is no longer offered, the menu should close and return to the list. If no campaigns remain at all, the player should get the same notice and exit as when the shop opens with an empty list.

The selection lives in one property, selectedData, and the refresh after an application overwrites it. The tail of ApplyTask calls SetElements(datas), and SetElements always sets selectedData to datas[0], or to null when the array is empty. The comment there even says that re-rendering resets the selection to the first row. That is right when the window first opens, but wrong in the middle of a flow the player started from another row.

What makes this more than a cosmetic jump is OnClickMenuApplyCode. It hides the menu, passes selectedData to ApplyTask, waits, and then shows the menu again. The next press of the same button reads selectedData afresh. By then the refresh has replaced it, so the menu that was opened for one campaign now applies to whichever campaign is first in the list.

Take three rows with campaign ids 11, 12 and 13, and a player who picks 13. Today the first application goes to 13, the refresh sets selectedData to the row for 11, and the menu returns. A second press passes the row for 11 to ApplyTask. With the new behaviour the refresh finds the row for 13 in the new array, so the second press passes 13, now carrying its updated count and applied state.

Keeping the old row object in selectedData would be simpler, but it would be stale: the detail text and the applied flag would still describe the state before the application. The refresh produces new row objects, so reference comparison cannot work either. I therefore match on element.id, which identifies the campaign regardless of which row object carries it. Two small helpers do this, IsSameCampaign for a pair of rows and FindSameCampaign for an array.

Remembering the row index is the other obvious route, and I reject it. If campaign 11 disappears during the refresh, index 2 no longer exists, and index 1 that used to mean 12 now means 13. An id survives rows vanishing or changing order. Should two rows ever share an id, the first one wins, which still keeps the player on the right campaign.

SetElements gets an optional second parameter, keepData, defaulting to null. The opening call in Start can stay as it is: with null, FindSameCampaign matches nothing and the first row is selected as before. Only ApplyTask passes its data argument. I prefer that to having SetElements consult selectedData by itself, because the caller then states plainly which campaign it wants kept.

The fallback needs care. If the refresh returns only 11 and 12 after the player applied for 13, there is no row to keep, and selecting 11 is a sensible default for the main window. It is not sensible for the menu, which was opened for 13. So OnClickMenuApplyCode remembers the row it started with, and compares it with selectedData once ApplyTask returns. When they differ it destroys the menu instead of showing it again, and the player lands on the list with 11 selected and can choose deliberately.

The same comparison behaves well when ApplyTask ends without refreshing anything. In that case selectedData is still the very row that was remembered, the ids match, and the menu reappears as it does now. No separate result from ApplyTask is needed to tell the two situations apart.

An empty refresh is the last case. Today selectedData becomes null, the menu comes back, and another press hands null to ApplyTask, which probably fails on the first use of the row. Closing the menu instead brings back a main window with nothing in it. Start already has an answer for an empty list: show the CAMPAIGN_ALREADY_CANCEL notice, wait for it, and destroy the object. I move that into CloseEmptyListTask, so both situations end in the same way with the same text.

OnClickApplyButton is the right place to use it for the second situation. It hides the main window before CheckApplyTask and is the code that shows it again, so it can decide not to. Since it refuses to start with a null selectedData, finding null afterwards means that the refresh emptied the list. It then runs the notice and stops. isExecuting stays true on that path, so a stray click cannot start another handler while the notice is up or the object is on its way out.

With an empty array SetElements now returns before SetDetailElement and SetFocus. There is no row to describe, and the detail text is built from the row it receives, so handing it null right before closing is a needless risk. The early return cannot affect opening, because Start leaves on an empty array before it creates the main window.

The NPC side waits for IsFinish after creating this control, so the new exit has to reach the same end as the others. CloseEmptyListTask destroys the game object exactly as Start does today, which should raise that flag through the normal teardown. Nothing about how the control is created or polled changes. The extra outcomes a player notices are the kept selection, the menu closing when its campaign is gone, and the notice when nothing is left.

One thing still has to be checked in the running game: what SetFocus does on the window. If it moves a highlight to the first bar, the highlight and the detail panel would disagree once a later row is kept. It is called after SetDetailElement both now and afterwards, so the order is unchanged, but until now the selected row was always the first one after a refresh. I would check this with a list long enough to scroll.

A test should pin down the three refresh outcomes with ids 11, 12 and 13 and a start on 13. With all three returned, selectedData is the new object for 13 and the menu is active. With 11 and 12 returned, the menu is destroyed and 11 is selected. With none returned, one notice appears and the control finishes without the main window becoming active again. A fourth check should confirm that opening still selects the first row.

@@ -3,8 +3,10 @@
  * and the registered address, then either opens the main window or, when no entries remain, shows
  * a notice and destroys itself. Button callbacks start coroutines that share the isExecuting flag
  * and selectedData. Applying goes through a confirmation, then a menu window that leads to address
- * registration or to a count input, a server request and a list refresh. Destroying the object
- * tears down the main window and raises the flag that IsFinish reports.
+ * registration or to a count input, a server request and a list refresh. The refresh keeps the
+ * campaign that was applied for selected; if it is gone the menu closes, and if no entries remain
+ * the control ends with the same notice as on opening. Destroying the object tears down the main
+ * window and raises the flag that IsFinish reports.
  */
 using System;
 using System.Collections;
@@ -96,12 +98,7 @@
 		// remove.
 		if(datas.Length <= 0)
 		{
-			var okWindow = OkWindowExec.Create(null, StringTable.GetStringTable(StringTable.TableData.OK), StringTable.GetStringTable(StringTable.TableData.CAMPAIGN_ALREADY_CANCEL));
-			// Unity's bool conversion on objects keeps this wait going until the dialog object is
-			// destroyed.
-			yield return new WaitWhile(() => okWindow);
-
-			Destroy(gameObject);
+			yield return CloseEmptyListTask();
 			yield break;
 		}
 
@@ -197,11 +194,19 @@
 			yield break;
 		}
 		// The main window stays hidden through confirmation, the menu and any sub-windows, and is
-		// shown again once CheckApplyTask returns.
+		// shown again once CheckApplyTask returns, unless no campaign is left to show.
 		mainWindow.gameObject.SetActive(false);
 		isExecuting = true;
 
 		yield return CheckApplyTask(selectedData);
+
+		// selectedData was set on entry, so null here means the refresh after an application came
+		// back empty. isExecuting stays true because the object is going away.
+		if(selectedData == null)
+		{
+			yield return CloseEmptyListTask();
+			yield break;
+		}
 
 		isExecuting = false;
 		mainWindow.gameObject.SetActive(true);
@@ -269,9 +274,18 @@
 	{
 		menuWindow.gameObject.SetActive(false);
 
-		// Uses the row selected when apply was pressed; bar clicks are blocked by isExecuting
-		// until then.
-		yield return StartCoroutine(ApplyTask(selectedData));
+		// Bar clicks are blocked by isExecuting, so only the list refresh inside ApplyTask can
+		// change selectedData while this waits.
+		var applyData = selectedData;
+		yield return StartCoroutine(ApplyTask(applyData));
+
+		// The menu belongs to the campaign it was opened for. When the refresh no longer contains
+		// that campaign, the menu closes instead of acting on another row.
+		if(!IsSameCampaign(selectedData, applyData))
+		{
+			DestroyMenuWindow();
+			yield break;
+		}
 
 		menuWindow.gameObject.SetActive(true);
 	}
@@ -456,11 +470,58 @@
 	}
 
 
-	private void SetElements(UnitCampaignBarData[] datas)
+	/// <summary>
+	/// Shows the notice that no campaign remains and destroys this control once it is closed. Used
+	/// both on opening and after a refresh that leaves the list empty.
+	/// </summary>
+	private IEnumerator CloseEmptyListTask()
+	{
+		var okWindow = OkWindowExec.Create(null, StringTable.GetStringTable(StringTable.TableData.OK), StringTable.GetStringTable(StringTable.TableData.CAMPAIGN_ALREADY_CANCEL));
+		// Unity's bool conversion on objects keeps this wait going until the dialog object is
+		// destroyed.
+		yield return new WaitWhile(() => okWindow);
+
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Compares by campaign id, because every refresh builds new row objects. False when either row
+	/// is null.
+	/// </summary>
+	private static bool IsSameCampaign(UnitCampaignBarData a, UnitCampaignBarData b)
+	{
+		if(a == null || b == null)
+			return false;
+		return a.element.id == b.element.id;
+	}
+
+	/// <summary>
+	/// First row for the same campaign as target, or null when there is none.
+	/// </summary>
+	private static UnitCampaignBarData FindSameCampaign(UnitCampaignBarData[] datas, UnitCampaignBarData target)
+	{
+		for(int i = 0; i < datas.Length; i++)
+		{
+			if(IsSameCampaign(datas[i], target))
+				return datas[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Renders the rows and selects the one for keepData's campaign; without keepData, or when that
+	/// campaign is gone, the first row is selected.
+	/// </summary>
+	private void SetElements(UnitCampaignBarData[] datas, UnitCampaignBarData keepData = null)
 	{
 		mainWindow.SetElements(datas);
-		// Selects the first row by default; an empty array clears the selection.
-		selectedData = datas.Length > 0 ? datas[0] : null;
+		selectedData = FindSameCampaign(datas, keepData);
+		if(selectedData == null && datas.Length > 0)
+			selectedData = datas[0];
+
+		// An empty array clears the selection and leaves no row to describe.
+		if(selectedData == null)
+			return;
 		mainWindow.SetDetailElement(selectedData);
 
 		mainWindow.SetFocus();
@@ -586,8 +647,8 @@
 		// The list is fetched again after any attempt, successful or not.
 		UnitCampaignBarData[] datas = null;
 		yield return UpdateCampaignList((res) => datas = res);
-		// Re-rendering resets the selection to the first row.
-		SetElements(datas);
+		// The campaign just handled stays selected, now with its refreshed row.
+		SetElements(datas, data);
 		CommonUtilBase.DeleteConnectDialog();
 	}
 
